Turning off the SynchronizeIdentifiersEnabled setting only prevents the next run of the identifier synchronization from starting. A run that is already under way ignores the change and keeps going through the whole backlog, which is the moment an operator most needs the switch. Turning the setting off during a run should end that run once the batch in hand is saved, keep what is already migrated, and leave the rest for a later run. The log should say that the run was stopped this way, with how many users were processed and how many remain.

The settings-table switch is consulted once, at what the code calls Trigger B. The value goes into a local, migrationEnabled, and if it is false the job logs that it is disabled and returns. Past that point nothing looks at the setting again. At the bottom of the batch loop, remainingAfter is carried over into remainingBefore and the next pass begins, whatever the operator has done in the meantime. So the switch governs whether a run starts, not whether it continues.

For a backfill that matters. The reason to turn this job off in a hurry is most likely that a run is producing rows somebody does not want, or is loading the database at a bad time. The operator flips a setting described as a kill-switch, and the job carries on to the end of the backlog. The natural place to honour the switch is between batches, where the previous batch is complete and nothing is half done.

I put the check right after remainingBefore takes the new count. Testing at the top of the loop would read the setting twice in a row at the start of every run that reaches the loop, once for Trigger B and once for the first pass. At the bottom, remainingAfter and totalProcessed are both current, so the message can say exactly where the run stopped. The read itself moves into a small helper, isEnabledInSettingsAsync, so the start of the run and the loop ask the same question with the same settings key and cannot drift apart.

Take 250 users to migrate and a batch size of 100, with the setting turned off while the first batch is being saved. Today the first pass ends with remainingAfter at 150, the loop goes round, and the run continues through 50 to 0, so all 250 users are migrated despite the switch. With the check, the first pass ends with 150 remaining, the setting reads false, and the job logs a warning with Remaining=150 and TotalProcessed=100 and returns. The other 150 users are untouched and can be taken up once the setting is on again.

Now take 80 users and the same batch size, again with the setting turned off during the batch. remainingAfter is 0, so there is nothing left to stop. I test remainingAfter > 0 before reading the setting, which means this run ends the way it does today, through an empty batch and the ordinary summary. Without that condition it would claim to have been stopped when it had in fact completed, and an operator would wonder what was left over.

I leave with return rather than break. After the loop comes the summary that branches on totalProcessed, and a line saying the job has finished would contradict the one saying it was stopped. The new warning already carries the processed total, so nothing is lost by skipping the summary. A stall exit sits earlier in the pass and keeps its precedence: when the stall limit is reached, the job breaks out before it gets to the switch.

One thing still has to be checked: whether settingService keeps values in memory for a while, or for the lifetime of its scope. The job is registered as a scoped service, so a per-scope cache would hand back the starting value for the whole run and the new check would never fire. The helper stores nothing itself, but it can only be as fresh as the service behind it. The cost is one more settings read per batch that leaves users behind, which is probably small next to the work of the batch.

A test should let the setting return true and then false with more users than one batch holds, and assert that exactly one batch is migrated and the rest still lack their row. A second should do the same with a single batch covering everyone and expect the normal completion message. A third should start with the setting off and confirm that the run still skips with the existing text. The class documentation also needs to say that the switch works during a run, since that is what operators will rely on.

@@ -19,6 +19,11 @@
 /// This is a migration job that backfills the Identifiers table for legacy data.
 /// Operators decide pacing through <c>SynchronizeIdentifiersBatchSize</c>.
 /// </summary>
+/// <remarks>
+/// A run can be ended early by turning off <c>SynchronizeIdentifiersEnabled</c> in the settings
+/// table: the batch in hand is still saved, and the users left over are taken up by the next run
+/// that finds the setting on.
+/// </remarks>
 public partial class SynchronizeIdentifiersJob(
     ILoggerFactory loggerFactory,
     IExecutionLocator executionLocator,
@@ -55,9 +60,9 @@
             return;
         }
 
-        // Trigger B: business kill-switch stored in the settings table.
-        bool migrationEnabled = await settingService.GetValueAsync<bool>(Constants.Settings.SynchronizeIdentifiersEnabled);
-        if (!migrationEnabled)
+        // Trigger B: business kill-switch stored in the settings table. It is read again between
+        // batches, so turning it off also stops a run that is already under way.
+        if (!await isEnabledInSettingsAsync())
         {
             logger.LogInformation("SynchronizeIdentifiersJob is disabled via settings table in the database, skipping");
             return;
@@ -159,6 +164,19 @@
             }
 
             remainingBefore = remainingAfter;
+
+            // The switch is only read again while users are left: a run that has just migrated the
+            // last of them is complete and ends normally through an empty batch.
+            if (remainingAfter > 0 && !await isEnabledInSettingsAsync())
+            {
+                // Batches saved so far stay in place. The summary below is skipped on purpose, as
+                // this run was stopped and did not finish.
+                logger.LogWarning(
+                    "SynchronizeIdentifiersJob was disabled via settings table in the database while running, stopping between batches. "
+                    + "Remaining={Remaining}, TotalProcessed={TotalProcessed}",
+                    remainingAfter, totalProcessed);
+                return;
+            }
         }
 
         if (totalProcessed > 0)
@@ -170,6 +188,13 @@
             logger.LogInformation("SynchronizeIdentifiersJob finished with no corrections needed");
         }
     }
+
+    /// <summary>
+    /// Reads the business kill-switch from the settings table. The job keeps no copy of the value, so
+    /// every call asks the setting service again.
+    /// </summary>
+    private async Task<bool> isEnabledInSettingsAsync()
+        => await settingService.GetValueAsync<bool>(Constants.Settings.SynchronizeIdentifiersEnabled);
 
     // The user sets the synchronization works on (written from the job's use of them): a user is
     // migrated by adding its scalar identifier as a row of the default type; users whose scalar
